FormatReferenceTimeHMS only gives correct text for patterns close to the one in use. A pattern without an hour field silently drops whole hours, so a long recording reads as a short one. The decimals are always hundredths, so asking for one or three digits gives a misleading fraction. Unit letters such as h or m cannot appear as plain text.

Larger units missing from the pattern should count in the fields that are present, the number of zeros should be the number of decimals, cut and not rounded, and a backslash should keep the next character literally. Patterns like "h_m_SS_00" must give the same text as now.

FormatReferenceTimeHMS walks its pattern run by run and turns each known letter into a number. The numbers behind the letters are fixed before the pattern is considered: whole seconds and hundredths come first, then hours are the seconds over 3600, minutes are always taken modulo 60, and seconds are always taken modulo 60. That is correct only if every larger unit also appears in the pattern, and nothing checks that it does.

Take a time of 1 h 2 min 3.45 s. With "h_m_SS_00" the present code gives "1_2_03_45", which is right. With "m:ss" the same time gives "2:03": the hour has vanished, and the result looks like a perfectly good time. A wrong value that looks plausible is worse than an ugly one, because nobody reading it has a reason to doubt it.

The decimals have a similar fault. A run of zeros always prints the hundredths, and the length of the run only sets the minimum width. For the same time, "SS.000" gives "03.045", which reads as 45 thousandths when the truth is 450. A single zero gives "45" and not one digit. With 3.05 seconds it is worse, because "SS.0" gives "03.5", ten times the real fraction. Only a run of exactly two zeros means what it appears to mean.

The third gap is that h, m, s, S and 0 are always fields. There is no way to write "1h 02min", because the letters meant as units turn into numbers as well. A caller would have to format the parts separately and join them, which defeats the point of having a pattern.

For the missing units, I make each field absorb whatever the larger absent fields would have carried. The whole seconds go into a running remainder. If the pattern has an hour field, the hours are taken out of it; if it has a minute field, the minutes are taken out of what is left; the seconds are the rest. With "m:ss" the example then gives "62:03", and with "ss" alone it gives "3723". The rule also covers a gap in the middle: "h:ss" gives "1:123" where it gives "1:03" today. That is an odd pattern, but its answer now accounts for all the time.

I considered treating only the largest field as unbounded, which handles "m:ss" just as well. It would still lose the minutes in "h:ss", though, and it needs a notion of which field is largest. Taking units out of a remainder is shorter and has no special case. Throwing on an incomplete pattern is another option, but minutes beyond 59 are a normal way to show a long recording, so refusing them would be unhelpful.

For the decimals, the length of the run becomes the number of digits. FormatReferenceTime already works out the size of one decimal step by dividing the units per second by ten for each decimal, and it caps the decimals at 7. I want both methods to use the same arithmetic and the same cap, so the step calculation moves to one private helper and the 7 gets a name. The public method keeps its clamp, and its step has the same value for every argument as before.

A pattern can ask for more than seven zeros, and I cannot divide further, since the cap suggests a reference time unit is a ten-millionth of a second. In that case I print the seven real digits and fill the rest with zeros on the right. Padding on the left, as a numeric format would do, would bring back the very mistake I am correcting. The fraction is still cut, never rounded, as the hundredths are today. That way a position never shows later than it is, and no carry has to travel back into the seconds.

For literal text, the obvious candidate is the single quote, as in the standard date patterns. I decide against it because an apostrophe is a common mark for minutes, and a pattern such as "m'ss" works today by keeping it. Giving it a new meaning would break such a pattern quietly. A backslash is far less likely in existing patterns, particularly where the text ends up in a name, and it is also a familiar escape in .NET format strings.

The rule is that a backslash drops out and the character after it is copied unchanged, so a double backslash gives one. A backslash at the very end has nothing to protect and is kept as an ordinary character, as it is now. With the example time, the pattern h\h mm\min gives "1h 02min"; today the same pattern gives "1\1 02\2in". A pattern that already holds a backslash before another character does change, and that is the cost of having an escape at all.

The escape has to be understood in two places, and this is where a mistake would be easy. The check for whether a field is present must skip escaped characters too. If it did not, a pattern like \h m:ss would look as if it had an hour field, the hours would be taken out of the remainder, and they would never be printed. The scan therefore steps over the character after each backslash, just as the main loop does.

Compatibility rests mainly on the pattern "h_m_SS_00", which the sector importer uses for the header of an extract. It has hours, minutes and seconds, so taking units out of a remainder gives the same three numbers as the divisions and modulos do now, and two zeros still mean hundredths cut down. It contains no backslash. Its text therefore stays identical. Any other pattern in the program still has to be checked for a missing unit or a run of zeros that is not two long, since those are the ones whose output changes on purpose.

I leave the minus sign alone. The method writes it for any negative time, even if every field then shows zero. FormatReferenceTime has a finer rule for that, but adopting it here would change the text for the existing pattern, and it has nothing to do with the three gaps. The order of the fields, the invariant digits and the zero padding of h, m and s also stay as they are.

A test should pin "h_m_SS_00" to "1_2_03_45" for the example time first, since that is the promise to existing use. Then it should cover "m:ss" giving "62:03", "ss" giving "3723", "SS.0" giving "3723.4" and "SS.000" giving "3723.450", plus 3.05 seconds with "SS.0" giving "03.0". A run of nine zeros checks the filling on the right. For the escape, it should cover the unit letters, an escaped h in a pattern without hours, a double backslash and a trailing one. A few calls to FormatReferenceTime with 0, 1 and 7 decimals, and one with more than 7, guard the shared step.

@@ -18,6 +18,11 @@
 		public const int DEFAULT_DURATION_DECIMALS_FORMATTER = 0;
 
 		/// <summary>
+		/// The largest number of decimals of a second which a reference time holds.
+		/// </summary>
+		private const int MAX_REFERENCE_TIME_DECIMALS = 7;
+
+		/// <summary>
 		/// A FormatDateTime format: day, month and a two digit year.
 		/// </summary>
 		public const string YEAR_DATE_ON_2_DIGIT_FORMATTER = "{0:dd/MM/yy}";
@@ -34,12 +39,10 @@
 		/// <param name="alwaysShowHours">true to show the hours below one hour too (0:12:34).</param>
 		public static string FormatReferenceTime(this long referenceTime, int decimals, bool roundUp = false, bool alwaysShowHours = false)
 		{
-			decimals = System.Math.Max(0, System.Math.Min(7, decimals));
+			decimals = System.Math.Max(0, System.Math.Min(MAX_REFERENCE_TIME_DECIMALS, decimals));
 			bool negative = referenceTime < 0;
 			long units = System.Math.Abs(referenceTime);
-			long step = TimeConversion.ReferenceTimeUnitsPerSecond;
-			for (int i = 0; i < decimals; i++)
-				step /= 10;
+			long step = GetDecimalStep(decimals);
 			long steps = roundUp ? (units + step - 1) / step : units / step;
 			long fractions = 1;
 			for (int i = 0; i < decimals; i++)
@@ -65,37 +68,55 @@
 
 		/// <summary>
 		/// Formats a reference time with a pattern of hour (h, hh), minute (m, mm), second (s, ss,
-		/// S, SS) and hundredth (00) fields, other characters kept; for example 1 h 2 min 3.45 s with
-		/// "h_m_SS_00" gives "1_2_03_45".
+		/// S, SS) and decimal (one 0 for each decimal of the second, the rest cut) fields, other
+		/// characters kept; for example 1 h 2 min 3.45 s with "h_m_SS_00" gives "1_2_03_45".
+		/// A field includes the larger units which the pattern has no field for: the same time with
+		/// "m:ss" gives "62:03". A backslash is left out and keeps the character after it as plain
+		/// text: the same time with "h\h mm\min" gives "1h 02min".
 		/// </summary>
 		public static string FormatReferenceTimeHMS(long referenceTime, string format)
 		{
 			long units = System.Math.Abs(referenceTime);
-			long totalSeconds = units / TimeConversion.ReferenceTimeUnitsPerSecond;
-			long hundredths = (units % TimeConversion.ReferenceTimeUnitsPerSecond) / (TimeConversion.ReferenceTimeUnitsPerSecond / 100);
+			long fraction = units % TimeConversion.ReferenceTimeUnitsPerSecond;
+			// Each field present takes its units out, the smaller fields share what is left.
+			long seconds = units / TimeConversion.ReferenceTimeUnitsPerSecond;
+			long hours = 0;
+			long minutes = 0;
+			if (HasTimeField(format, 'h'))
+			{
+				hours = seconds / 3600;
+				seconds %= 3600;
+			}
+			if (HasTimeField(format, 'm'))
+			{
+				minutes = seconds / 60;
+				seconds %= 60;
+			}
 			StringBuilder text = new StringBuilder();
 			if (referenceTime < 0)
 				text.Append('-');
 			for (int i = 0; i < format.Length; )
 			{
 				char c = format[i];
+				if (c == '\\' && i + 1 < format.Length)
+				{
+					text.Append(format[i + 1]);
+					i += 2;
+					continue;
+				}
 				int count = 1;
 				while (i + count < format.Length && format[i + count] == c)
 					count++;
-				long value;
+				string digits = new string('0', count);
 				switch (c)
 				{
-					case 'h': value = totalSeconds / 3600; break;
-					case 'm': value = (totalSeconds / 60) % 60; break;
+					case 'h': text.Append(hours.ToString(digits, CultureInfo.InvariantCulture)); break;
+					case 'm': text.Append(minutes.ToString(digits, CultureInfo.InvariantCulture)); break;
 					case 's':
-					case 'S': value = totalSeconds % 60; break;
-					case '0': value = hundredths; break;
-					default: value = -1; break;
+					case 'S': text.Append(seconds.ToString(digits, CultureInfo.InvariantCulture)); break;
+					case '0': text.Append(FormatDecimals(fraction, count)); break;
+					default: text.Append(c, count); break;
 				}
-				if (value < 0)
-					text.Append(c, count);
-				else
-					text.Append(value.ToString(new string('0', count), CultureInfo.InvariantCulture));
 				i += count;
 			}
 			return text.ToString();
@@ -117,6 +138,45 @@
 				return seconds > 0 ? string.Format("{0}{1} min {2} s", sign, minutes, seconds) : string.Format("{0}{1} min", sign, minutes);
 			return string.Format("{0}{1} s", sign, seconds);
 		}
+
+		/// <summary>
+		/// Gives the reference time units of one step of the last decimal, for a number of decimals
+		/// of a second from 0 to MAX_REFERENCE_TIME_DECIMALS.
+		/// </summary>
+		private static long GetDecimalStep(int decimals)
+		{
+			long step = TimeConversion.ReferenceTimeUnitsPerSecond;
+			for (int i = 0; i < decimals; i++)
+				step /= 10;
+			return step;
+		}
+
+		/// <summary>
+		/// Formats the part of a reference time below one second with a number of digits, the rest
+		/// cut; the digits which a reference time does not hold are 0.
+		/// </summary>
+		private static string FormatDecimals(long fraction, int count)
+		{
+			int decimals = System.Math.Min(count, MAX_REFERENCE_TIME_DECIMALS);
+			long value = fraction / GetDecimalStep(decimals);
+			return value.ToString(new string('0', decimals), CultureInfo.InvariantCulture).PadRight(count, '0');
+		}
+
+		/// <summary>
+		/// Tells whether a FormatReferenceTimeHMS pattern has a field, the characters kept with a
+		/// backslash left aside.
+		/// </summary>
+		private static bool HasTimeField(string format, char field)
+		{
+			for (int i = 0; i < format.Length; i++)
+			{
+				if (format[i] == '\\')
+					i++;
+				else if (format[i] == field)
+					return true;
+			}
+			return false;
+		}
 		#endregion
 
 		#region Dates
